Reading a file whose portable coordinate system is damaged gives inconsistent results. If the lookup of the subgroup fails, the reader acts as if the file had none, so position markers and session identity vanish without a word. If the stored session GUID is not valid text, a bare FormatException comes out instead of the file-format exception used for other malformed content. If a string dataset has the wrong number of entries, the message does not say which one. All three should raise HDF5WITFileException with a message that identifies the culprit. A file that simply lacks the subgroup must still read as null.

The portable coordinate system is optional, so Read has to tell "this file has none" apart from "this file has one and here it is". It does that with a single comparison, H5L.exists against 1, and returns null for everything else. The HDF5 call has three kinds of answer, though: positive when the link is there, zero when it is not, and negative when the lookup itself fails. The present condition folds the last two together, and the comment above it says so openly.

That folding is the most harmful part. Null is a legitimate answer that means the data was never recorded. The readers for spectra, micrographs, topographies and component analyses all take the result of Read as it comes, so a failed lookup probably looks to them like an ordinary file without markers. If such data is saved again, the coordinate system is probably gone for good, and nothing has told the user.

With values: when H5L.exists gives 0, the test 0 != 1 holds and Read returns null, which is right. When it gives -1, the test -1 != 1 holds as well and Read returns the same null, which is wrong. I want 0 to keep giving null, 1 to keep going into the subgroup, and any negative value to raise HDF5WITFileException naming the group, "Portable Coordinate System". Storing the result in a local and testing it below zero first, then equal to zero, says exactly that.

I consider whether a negative answer could turn up for a healthy file, because then the stricter check would break files that open today. H5L.exists can fail when an intermediate part of a path is missing, but the group name here is a single component with no slash in it, looked up directly in the containing group. For a valid open group, an absent link therefore yields zero, not an error. Files without the subgroup stay unaffected.

The second problem is the session GUID. The text goes straight into new Guid inside the return statement, and the comment there admits that bad text causes a FormatException. A caller that handles HDF5WITFileException for a malformed file does not catch that one, although the cause is of the same kind: the file holds something that the writer would not have put there.

Take a dataset that holds the one string "1234". Today the string count is fine, the markers are read, and then new Guid throws FormatException. With Guid.TryParse the same text gives false, and the reader throws HDF5WITFileException saying that the Session Guid is not a valid GUID, followed by "1234" in quotes. Including the text is worthwhile, since a truncated value is easy to recognise once it is in front of you.

I prefer TryParse to wrapping new Guid in a catch for FormatException. The constructor can also throw OverflowException for some hexadecimal forms and ArgumentNullException for a null string, so a catch would need to list several types to be complete. TryParse answers false for all of them and accepts the same textual formats, so a GUID that parses now still parses to the same value. The parse also stays after the marker length check, so a file with both faults still complains about the markers first.

The third weakness is the shared try block around the two string reads. Both calls to Single sit under one catch, and its message mentions SampleHolder and Session Guid together. If the holder name dataset contains two strings and the session dataset contains one, the user learns only that one of the two is wrong. The exception type is already right here; what it lacks is the name of the dataset.

A small private method that reads one named string dataset solves this without duplicating the try block. It takes the group, the dataset name and the string type provider, calls ReadStrings and Single as now, and turns InvalidOperationException into HDF5WITFileException with the dataset name in the message. I keep ReadStrings inside the try on purpose: an InvalidOperationException from it is converted today, and moving it out would change what escapes. For valid content the two strings come back in the same order, through the same string type.

The message text for the count error therefore changes. That matters only to code that compares the wording, which is unlikely but still has to be checked across the program. The names in the message come from the constants that describe the on-disk layout, so the message matches what someone sees when opening the file in a general HDF5 viewer. I note this beside the constants, because they now serve a second use, but their values must not move, since saved files depend on them.

I pass plain messages to HDF5WITFileException and do not attach the caught exception, because a single string is how it is constructed here already. The lost detail is small: Single only says whether the sequence is empty or too long, and the dataset name is more useful than that. The comments that describe error results becoming null, and FormatException coming from the GUID, become false and have to be rewritten along with the logic.

Tests should pin down a group without the subgroup giving null, and a written coordinate system reading back with equal holder name, GUID and markers. Then come the damaged cases: a session dataset holding "1234", and each string dataset in turn holding zero or two strings, all expecting HDF5WITFileException, with the dataset name checked for the count cases. The failed lookup can probably be provoked by passing a group whose identifier is no longer valid, and it should throw rather than return null.

@@ -4,7 +4,9 @@
  * the session GUID as text, plus three double arrays for the position markers. The writer and the
  * reader share the dataset and group names defined in PortableCSInfoWriter, so a rename on one
  * side breaks reading files from the other. A missing subgroup reads back as null, which matches
- * the writer only being called when PortableCSInfo is present.
+ * the writer only being called when PortableCSInfo is present. A failed lookup of the subgroup, a
+ * string dataset without exactly one entry, a marker of the wrong length and a session GUID that
+ * does not parse all raise HDF5WITFileException instead.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,26 @@
     /// </summary>
     internal static class PortableCSInfoReader
     {
+        /// <summary>
+        /// Reads the portable coordinate system stored under containingGroup. Returns null when
+        /// the group has no such subgroup.
+        /// </summary>
+        /// <exception cref="HDF5WITFileException">
+        /// The lookup of the subgroup fails or a value in the subgroup is malformed.
+        /// </exception>
         public static PortableCSInfo Read (HDF5GroupId containingGroup)
         {
-            // H5L.exists returns 1 only when the link is there, so a missing subgroup and an error
-            // result both give null here instead of an exception.
-            if (H5L.exists (containingGroup.ID, PortableCSInfoWriter.PortableCSGroupName) != 1)
+            // H5L.exists returns a positive value when the link is there, 0 when it is not and a
+            // negative value when the lookup itself fails. Only 0 means that there is no portable
+            // coordinate system, so a failure must not be passed off as null.
+            int subgroupExists = H5L.exists (containingGroup.ID, PortableCSInfoWriter.PortableCSGroupName);
+            if (subgroupExists < 0)
+            {
+                throw new HDF5WITFileException (
+                    string.Format ("Lookup of group \"{0}\" failed", PortableCSInfoWriter.PortableCSGroupName));
+            }
+
+            if (subgroupExists == 0)
             {
                 return null;
             }
@@ -32,27 +49,34 @@
                 pcsGroup => ReadPCSGroup (pcsGroup));
         }
 
+        /// <summary>
+        /// Reads a string dataset that must hold exactly one entry.
+        /// </summary>
+        private static string ReadSingleString (HDF5GroupId portableCSGroup, string datasetName,
+            VariableLengthUTF8StringTypeProvider stringTypeProvider)
+        {
+            // Single throws InvalidOperationException when the dataset holds zero strings or more
+            // than one, and that is turned into a file-format exception naming the dataset.
+            try
+            {
+                return h5oiwtFile.ReadStrings (portableCSGroup, datasetName,
+                                               new DatasetTypeIdProvider (stringTypeProvider.GetTypeId)).Single ();
+            }
+            catch (InvalidOperationException)
+            {
+                throw new HDF5WITFileException (
+                    string.Format ("Portable CS dataset \"{0}\" must hold a single string", datasetName));
+            }
+        }
+
         private static PortableCSInfo ReadPCSGroup (HDF5GroupId portableCSGroup)
         {
             // One variable-length UTF-8 string type serves both string reads, and the using block
             // closes it once both are done.
             using (VariableLengthUTF8StringTypeProvider stringTypeProvider = new VariableLengthUTF8StringTypeProvider ())
             {
-                string sampleHolderName;
-                string sessionGUID;
-                // Single throws InvalidOperationException when a dataset holds zero strings or
-                // more than one, and that is turned into the file-format exception below.
-                try
-                {
-                    sampleHolderName = h5oiwtFile.ReadStrings (portableCSGroup, PortableCSInfoWriter.SampleHolderName,
-                                                        new DatasetTypeIdProvider (stringTypeProvider.GetTypeId)).Single ();
-                    sessionGUID = h5oiwtFile.ReadStrings (portableCSGroup, PortableCSInfoWriter.SessionGuidName,
-                                                    new DatasetTypeIdProvider (stringTypeProvider.GetTypeId)).Single ();
-                }
-                catch (InvalidOperationException)
-                {
-                    throw new HDF5WITFileException ("Portable CS SampleHolder / Session Guid must be single strings");
-                }
+                string sampleHolderName = ReadSingleString (portableCSGroup, PortableCSInfoWriter.SampleHolderName, stringTypeProvider);
+                string sessionGUID = ReadSingleString (portableCSGroup, PortableCSInfoWriter.SessionGuidName, stringTypeProvider);
 
                 double[] posMarker1 = h5oiwtFile.ReadDataArray<double> (portableCSGroup, PortableCSInfoWriter.PositionMarker1Name);
                 double[] posMarker2 = h5oiwtFile.ReadDataArray<double> (portableCSGroup, PortableCSInfoWriter.PositionMarker2Name);
@@ -66,9 +90,16 @@
                         string.Format ("(M1[{0}], M2[{1}], M3[{2}])", posMarker1.Length, posMarker2.Length, posMarker3.Length));
                 }
 
-                // new Guid parses the stored text and throws FormatException if the text is not a
-                // valid GUID.
-                return new PortableCSInfo (posMarker1, posMarker2, posMarker3, new Guid (sessionGUID), sampleHolderName);
+                // Text that is not a valid GUID is a malformed file like the cases above, so it is
+                // reported with the same exception type.
+                Guid parsedSessionGUID;
+                if (!Guid.TryParse (sessionGUID, out parsedSessionGUID))
+                {
+                    throw new HDF5WITFileException (
+                        string.Format ("Portable CS Session Guid is not a valid GUID: \"{0}\"", sessionGUID));
+                }
+
+                return new PortableCSInfo (posMarker1, posMarker2, posMarker3, parsedSessionGUID, sampleHolderName);
             }
         }
     }
@@ -82,7 +113,8 @@
 
         /// <summary>
         /// These names are the on-disk layout of the subgroup and are read back by
-        /// PortableCSInfoReader.
+        /// PortableCSInfoReader, which also uses them in its error messages to point at the
+        /// malformed part of the file.
         /// </summary>
         internal const string PortableCSGroupName = "Portable Coordinate System";
 
